The player moves from the Vertical and Horizontal input axes, but the walk animation only reacts to the S, W, D and A keys. Anyone using the arrow keys or a gamepad stick slides around the scene in the idle pose, because those inputs drive the axes without pressing any of the four letter keys. I want an option, set per player in the inspector or from code, that makes the walk animation follow the same input that moves the player. It should ignore tiny stick drift. It should be off by default so existing scenes keep behaving as they do now.

Today Update reads Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"), multiplies each by runSpeed and translates the transform by those speeds times Time.deltaTime. The animation flags come from a separate source. It is an if/else-if chain over Input.GetKey for KeyCode.S, W, D and A, and a final else clears all four flags. Movement and animation are therefore decided by two different inputs that only agree when the player happens to use the letter keys.

The mismatch is easy to trigger. With the default Unity input setup, the Vertical and Horizontal axes probably also respond to the arrow keys and a joystick. Holding the down arrow drives verticalInput towards -1, and with a runSpeed of 5 the player moves down at 5 units per second. S is not held, so none of the four key checks match and the else branch sets isVerticalMove, isWalkToBack, isHorizontalMove and isWalkToLeft all to false. The character glides down the screen in its idle pose.

I add a public bool animateFromAxes and a public float axisDeadZone with a default of 0.1. Update stores the two raw axis readings in locals, verticalInput and horizontalInput, and computes the speeds from them exactly as before, so movement does not change. Then it fills four booleans, isDownHeld, isUpHeld, isRightHeld and isLeftHeld. With animateFromAxes off they come from the same Input.GetKey calls as today. With it on they come from the axis readings compared against the dead zone. The existing chain then tests these booleans instead of calling Input.GetKey directly. The bodies of the branches stay as they are, including the call to WalkToLeftAction.

I compare the raw axis values rather than verticalMoveSpeed and horizontalMoveSpeed. Those are scaled by runSpeed, so a runSpeed of 0 would hide every direction, and a negative runSpeed would flip every direction. The dead zone also only makes sense in axis units, where it is measured against values between -1 and 1. Reading each axis once into a local also avoids calling GetAxis twice per frame.

Another way would be to drop the key checks and always animate from the axes. That changes what every existing scene shows, because GetAxis smooths keyboard input. After S is released the vertical value decays over a few frames, so the down walk would linger briefly where it now stops at once. Keeping the key path as the default leaves current behaviour exactly as it is. The new path is there for projects that want arrow keys or a stick to animate. The one caller I know of sets only runSpeed and animator, so it gets the key-driven behaviour it has now.

The dead zone needs care at its edges. The checks are strict: down means verticalInput < -deadZone and up means verticalInput > deadZone. A value exactly at the threshold therefore counts as no direction. If someone sets axisDeadZone to a negative number, a resting axis at 0 would be both below the negative bound and above the positive one. Down would then win the chain and the player would show the down walk while standing still. I clamp it locally with Mathf.Max(0f, axisDeadZone) so that a zero or negative setting simply means any non-zero axis value counts.

The order of the chain is kept on both paths: down, then up, then right, then left. On a diagonal stick input such as vertical -0.7 and horizontal 0.7 with animateFromAxes on, the down walk shows while the player moves diagonally. That matches what holding S and D together already does, and I widen the comment above the chain to say the same holds for the axes. The header comment at the top of the class also mentions only the keys, so it needs rewording to describe both sources and the option. Start, the PlayerPrefs reset and WalkToLeftAction stay untouched.

Two examples make the difference concrete. With the down arrow held and animateFromAxes on, verticalInput of -1 is below -0.1, so isDownHeld is true and isVerticalMove is set to true with the other three flags false. Before, all four were false. With the stick resting at a drift of 0.05 on the horizontal axis and the option on, 0.05 is not above 0.1, so no branch matches, all flags are cleared and the player stays idle. The translation still moves the player by 0.05 times runSpeed per second, as it did before.

A play-mode test should pin down three things. With the option off and only an axis input, no flag is set. With the option on and a vertical reading of -1, exactly isVerticalMove is true. Readings inside the dead zone, including exactly at it, clear every flag. A further case should check that a negative axisDeadZone with zero input leaves the player idle rather than walking down.

@@ -1,7 +1,9 @@
 /*
  * Moves the player each frame from the Vertical and Horizontal input axes scaled by runSpeed, and
- * sets four animator flags to pick a walk direction from whichever of S, W, D or A is held,
- * checked in that order. Start also resets the key and door flags in stored preferences, so each
+ * sets four animator flags to pick a walk direction: down, up, right or left, checked in that
+ * order. By default the direction comes from whichever of S, W, D or A is held; with
+ * animateFromAxes it comes from the same axes that move the player, so arrow keys and gamepads
+ * animate as well. Start also resets the key and door flags in stored preferences, so each
  * start of this object begins with the door locked.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public Animator animator;
     public float runSpeed;
+    // When true, the walk animation follows the Vertical and Horizontal axes instead of the
+    // S, W, D and A keys.
+    public bool animateFromAxes = false;
+    // Axis values within this distance of zero count as no direction; negative values act as 0.
+    public float axisDeadZone = 0.1f;
     private float verticalMoveSpeed = 0f;
     private float horizontalMoveSpeed = 0f;
 
@@ -25,29 +32,45 @@
     // Update is called once per frame
     void Update()
     {
-        verticalMoveSpeed = Input.GetAxis("Vertical") * runSpeed;
-        horizontalMoveSpeed = Input.GetAxis("Horizontal") * runSpeed;        
+        float verticalInput = Input.GetAxis("Vertical");
+        float horizontalInput = Input.GetAxis("Horizontal");
+        verticalMoveSpeed = verticalInput * runSpeed;
+        horizontalMoveSpeed = horizontalInput * runSpeed;
+
+        bool isDownHeld, isUpHeld, isRightHeld, isLeftHeld;
+        if (animateFromAxes){
+            float deadZone = Mathf.Max(0f, axisDeadZone);
+            isDownHeld = verticalInput < -deadZone;
+            isUpHeld = verticalInput > deadZone;
+            isRightHeld = horizontalInput > deadZone;
+            isLeftHeld = horizontalInput < -deadZone;
+        }else{
+            isDownHeld = Input.GetKey (KeyCode.S);
+            isUpHeld = Input.GetKey (KeyCode.W);
+            isRightHeld = Input.GetKey (KeyCode.D);
+            isLeftHeld = Input.GetKey (KeyCode.A);
+        }
         
-        // Exactly one direction flag is true per frame; holding S and D together shows the
-        // downward walk while still moving diagonally.
-        if (Input.GetKey (KeyCode.S)){
+        // Exactly one direction flag is true per frame; holding S and D together (or pushing the
+        // axes down and right) shows the downward walk while still moving diagonally.
+        if (isDownHeld){
             animator.SetBool("isVerticalMove",true);
             animator.SetBool("isHorizontalMove",false);
             animator.SetBool("isWalkToLeft",false);
             animator.SetBool("isWalkToBack",false);
-        }else if(Input.GetKey (KeyCode.W)){
+        }else if(isUpHeld){
             animator.SetBool("isVerticalMove",false);
             animator.SetBool("isHorizontalMove",false);
             animator.SetBool("isWalkToLeft",false);
             animator.SetBool("isWalkToBack",true);
-        }else if(Input.GetKey (KeyCode.D)) {
+        }else if(isRightHeld) {
             animator.SetBool("isVerticalMove",false);
             animator.SetBool("isHorizontalMove",true);
             animator.SetBool("isWalkToLeft",false);
             animator.SetBool("isWalkToBack",false);
             
             
-        }else if(Input.GetKey(KeyCode.A)){
+        }else if(isLeftHeld){
             WalkToLeftAction();
         }else{
             animator.SetBool("isWalkToBack",false);
